Air strikes and medic packs misbehave when the scene is not in the expected state. Calling for an air strike with no enemies and no player on the field spawns nothing but still uses up a strike. A jet prefab with no child object makes the strike throw after the first jet. A medic pack cannot be used at all if the player spawns after the item controller starts. A negative count saved in preferences shows up as a negative number in the HUD. Items should only be spent when they actually do something, and counts should never go below zero.

This class keeps the item counts and spends them when the in-game GUI asks. InGameGUI calls bombard_enemies, use_medic_kit, consume_grenade and calculate_variable_values on it, and the store selection screen calls calculate_variable_values again after a purchase. So these methods run whenever the player taps an item button. Several of them assume the scene looks a certain way at that moment, and they go wrong when it does not.

The clearest problem is in bombard_enemies. It checks whether any AI-tagged object exists. If one does, it spawns one jet per enemy. If none do, it falls back to three jets near the object tagged Player. That fallback only runs inside an `if` on FindGameObjectWithTag("Player") not being null. After all of that, consume_air_strike runs no matter what. When there are no AI objects and no player, for example during a death or respawn moment, no jet is created but air_strike_count still drops by one and is saved to PlayerPrefs. The player pays for a strike that never happened.

The second problem is the GetChild(0) call on each spawned jet. The comment beside it already warns that it throws if the prefab has no children. When that happens, the exception leaves bombard_enemies after the first jet has been instantiated. The remaining enemies get no jet and consume_air_strike is never reached. Take two AI objects and a childless jet prefab. Today one jet appears, an exception is thrown, and the count stays where it was, so the player gets a partial strike for free. With the new code both jets appear, the kill_enemise_or_not message is skipped because jet_1.transform.childCount is 0, and exactly one strike is spent. A prefab without a child has nothing to send that message to, so skipping it is the only sensible choice. Sending it to the root instead would reach a different script and change behaviour for correctly built prefabs.

To make "spend only when something spawned" exact, I replace the counter bookkeeping with a count of jets actually spawned. The old counter started at ai_soldiers.Length and went down once per enemy, so it equalled the length only when the array was empty. That roundabout test and the outer FindGameObjectWithTag("AI") check both go away. FindGameObjectsWithTag returns an empty array when nothing matches, so the loop simply does not run. A jets_spawned of 0 after the loop means there were no AI objects, and that is the one case that falls back to the player jets.

The fallback block is currently written out twice, word for word. I move it into a private spawn_jets_near_player method that returns how many jets it created. It returns 3 when a Player-tagged object exists and 0 when none does. Having one copy matters here because the return value feeds the spend decision. With two copies, each would need its own bookkeeping. The positions and offsets stay exactly as they are now: +5/+10, +10/+13 and +15/+18 on y and z, with +5 and +3 on x for the second and third jet.

Then consume_air_strike runs only when jets_spawned is greater than 0. It still spends one strike per call however many jets were sent, and the comment near it says so. When nothing spawns, set_gui_values is not called from this path either. That is fine, because no count changed.

A worked example for the no-target case: air_strike_count is 3, there are no AI objects and no player. Today the count becomes 2 and PlayerPrefs holds 2. With the new code the count stays at 3 and PlayerPrefs is untouched. With one enemy and a normal prefab, both versions spawn one jet at the enemy's position plus 10 on y, send target_is and kill_enemise_or_not, and leave the count at 2.

use_medic_kit has a different gap. It relies on the player field, which is filled only once, in Start, and only if a Player-tagged object exists at that moment. If the player is instantiated later, or is destroyed and respawned, the field stays null or points at a destroyed object. Unity's overloaded equality treats a destroyed object as null, so the method silently does nothing for the rest of the scene. I look the player up again by tag whenever the cached reference compares equal to null, and store the result. If a player exists now, the pack is used and spent as before. If there is still no player, the call does nothing and the GUI is not refreshed, as it does today. I update the comment there, because "only if Start found a player" would no longer be true.

I also considered re-finding the player in Update. That would be a per-frame tag search for something needed only when a button is pressed, so a lazy lookup at the point of use is cheaper and enough.

The last gap is in calculate_variable_values. It copies PlayerPrefs.GetInt straight into the counts. This class never writes a negative value itself, because every spend is guarded by a greater-than-zero check. Other code writes these keys too, though: the store presumably adds purchases. A negative value there would reach set_gui_values and appear as a negative count in the HUD. Clamping with Mathf.Max(0, ...) on load makes 0 the floor, and Mathf comes from UnityEngine, which the file already imports. A stored -2 is read as 0 and shown as 0. Spending is unaffected, because the counts were already refused below 1.

I do not write the clamped value back to PlayerPrefs during loading. Loading should not have the side effect of rewriting saved data. The next spend of that item saves a valid value anyway. rocket_count is not read from PlayerPrefs at all and consume_rocket is empty. That is an unfinished feature rather than an edge case, so I leave it alone.

The file header describes bombard_enemies. I extend it to say that a strike is spent only when at least one jet was spawned, and that saved counts below zero are read as zero, so the summary stays accurate.

Nothing the callers rely on changes. The public method names and signatures stay the same, air_strike_count stays a public field, and the example setup that assigns item_picker, jet and gernade still works. The only effects a caller would notice are the ones asked for. A strike with nothing to spawn is no longer charged. A childless jet prefab no longer throws. A late or respawned player can use medic packs. Negative saved counts display as zero.

Tests should pin down several cases. A strike with no AI and no Player leaves air_strike_count and the saved value unchanged. A strike with no AI but a player spawns three jets and spends one strike. A strike with two AI objects and a childless prefab spawns two jets without throwing and spends one strike. use_medic_kit works when the Player object is created after Start. A negative air_strike_count in PlayerPrefs loads as 0.

@@ -3,7 +3,8 @@
  * the counts to the in-game GUI after each change. Start loads the counts, then finds the GUI
  * script and the player. Each spending method saves its new count back to PlayerPrefs.
  * bombard_enemies spawns one jet above each AI-tagged object, or three near the player when there
- * are none.
+ * are none, and spends an air strike only when at least one jet was spawned. Saved counts below
+ * zero are read as zero.
  */
 using UnityEngine;
 
@@ -61,11 +62,12 @@
 	public void calculate_variable_values()
 	{
 	     // PlayerPrefs.GetInt returns 0 for keys never saved, so a new player starts with no
-	     // items.
-	     air_strike_count=PlayerPrefs.GetInt("air_strike_count");
-		 medic_pack_count=PlayerPrefs.GetInt("medic_pack_count");
-		 grenade_count=PlayerPrefs.GetInt("grenade_count");
-		 shield_count=PlayerPrefs.GetInt("shield_count");
+	     // items. A negative value left in PlayerPrefs is read as 0, so the GUI never shows a
+	     // count below zero.
+	     air_strike_count=Mathf.Max(0,PlayerPrefs.GetInt("air_strike_count"));
+		 medic_pack_count=Mathf.Max(0,PlayerPrefs.GetInt("medic_pack_count"));
+		 grenade_count=Mathf.Max(0,PlayerPrefs.GetInt("grenade_count"));
+		 shield_count=Mathf.Max(0,PlayerPrefs.GetInt("shield_count"));
 		
 		if(gui_script!=null)
 		{
@@ -91,66 +93,40 @@
 		{
 			
 		
-		if(GameObject.FindGameObjectWithTag("AI")!=null)
-		{
+		// Only jets that are actually spawned count, so the strike below is spent only when
+		// at least one jet is in the air.
+		int jets_spawned=0;
+		
 		GameObject[] ai_soldiers=GameObject.FindGameObjectsWithTag("AI");
-		// counter drops by one per AI object, so it still equals ai_soldiers.Length below only
-		// when the array was empty, which then falls back to the jets near the player.
-		int counter=ai_soldiers.Length;
-		
-		if(ai_soldiers.Length>0)
-		{
-		 foreach(GameObject enemy in ai_soldiers)
-		{
-		 counter--;
-		 
+		
+		foreach(GameObject enemy in ai_soldiers)
+		{
 		 // spawn 1 jet 
 		 GameObject jet_1=(GameObject) Instantiate(jet,new Vector3(enemy.transform.position.x,enemy.transform.position.y+10,enemy.transform.position.z),Quaternion.identity);
 		jet_1.SendMessage("target_is",enemy);
-		
-		// GetChild(0) throws if the jet prefab has no children, so the prefab must keep at least
-		// one child to receive kill_enemise_or_not.
+		jets_spawned++;
+		
+		// A jet prefab without children has nothing to receive kill_enemise_or_not, so the
+		// message is skipped rather than letting GetChild(0) throw.
+		if(jet_1.transform.childCount>0)
+		{
 		jet_1.transform.GetChild(0).SendMessage("kill_enemise_or_not",true);
-		
-		}
-		}
-		
-		if(counter==ai_soldiers.Length)
-		{
-			
-					Vector3 player_pos=Vector3.zero;
-					if(GameObject.FindGameObjectWithTag("Player")!=null)
-					{
-					player_pos=GameObject.FindGameObjectWithTag("Player").transform.position;
-					
-					// make 3 jet prefebs at player position
-					
-					Instantiate(jet,new Vector3(player_pos.x,player_pos.y+5,player_pos.z+10),Quaternion.identity);
-					Instantiate(jet,new Vector3(player_pos.x+5,player_pos.y+10,player_pos.z+13),Quaternion.identity);
-					Instantiate(jet,new Vector3(player_pos.x+3,player_pos.y+15,player_pos.z+18),Quaternion.identity);
-
-					}
-		}
-		}
-		
-		else
-		{
-					Vector3 player_pos=Vector3.zero;
-					if(GameObject.FindGameObjectWithTag("Player")!=null)
-					{
-					player_pos=GameObject.FindGameObjectWithTag("Player").transform.position;
-					
-					// make 3 jet prefebs at player position
-					
-					Instantiate(jet,new Vector3(player_pos.x,player_pos.y+5,player_pos.z+10),Quaternion.identity);
-					Instantiate(jet,new Vector3(player_pos.x+5,player_pos.y+10,player_pos.z+13),Quaternion.identity);
-					Instantiate(jet,new Vector3(player_pos.x+3,player_pos.y+15,player_pos.z+18),Quaternion.identity);
-
-					}
-		}
-		
-		// One strike is spent per call, however many jets were spawned.
+		}
+		
+		}
+		
+		// With no AI-tagged objects the jets fall back to the player.
+		if(jets_spawned==0)
+		{
+		jets_spawned=spawn_jets_near_player();
+		}
+		
+		// One strike is spent per call that spawned jets, however many there were. With no
+		// AI and no player nothing is spawned and the strike is kept.
+		if(jets_spawned>0)
+		{
 		consume_air_strike();
+		}
 		}
 	}
 	
@@ -184,9 +160,16 @@
 	
 	public void use_medic_kit()
 	{
+	 // The player may spawn or respawn after Start, so look it up again when the cached
+	 // reference is missing or has been destroyed.
+	 if(player==null)
+	 {
+	 player=GameObject.FindGameObjectWithTag("Player");
+	 }
+	 
      if(player!=null && medic_pack_count>0)
 	 {
-	 // A medic pack is spent only if Start found a player; otherwise the call does nothing and the
+	 // A medic pack is spent only if a player is found; otherwise the call does nothing and the
 	 // GUI is not refreshed.
 	 player.SendMessage("use_medic_kit");
 	 medic_pack_count=medic_pack_count-1;
@@ -203,4 +186,25 @@
 	}
 	
    
+	// Spawns the three fallback jets around the player and returns how many were spawned,
+	// which is 0 when there is no object tagged Player.
+	private int spawn_jets_near_player()
+	{
+		GameObject player_obj=GameObject.FindGameObjectWithTag("Player");
+		if(player_obj==null)
+		{
+			return 0;
+		}
+		
+		Vector3 player_pos=player_obj.transform.position;
+		
+		// make 3 jet prefebs at player position
+		
+		Instantiate(jet,new Vector3(player_pos.x,player_pos.y+5,player_pos.z+10),Quaternion.identity);
+		Instantiate(jet,new Vector3(player_pos.x+5,player_pos.y+10,player_pos.z+13),Quaternion.identity);
+		Instantiate(jet,new Vector3(player_pos.x+3,player_pos.y+15,player_pos.z+18),Quaternion.identity);
+		
+		return 3;
+	}
+   
 } // class ends here
